The result evaluation panel slides in smoothly but vanishes abruptly when its time is up. It should leave the way it came, sliding back to the side before the object is deactivated. The 1.5 second stay stays as it is, so deactivation comes 0.4 seconds later than today.

A second result arriving while the first is still up is also cut short, because the first one's hide still fires. The newer result should replace the older one and get its whole presentation. Nothing should keep animating the panel after it is destroyed. Callers keep using Show as they do now.

Show places the panel at hidePosX, which is 175, and builds a sequence whose first callback starts a slide to defaultPos. The sequence then waits for tweenDuration plus stayDuration and calls Hide, which only deactivates the game object. So there is an animated entrance and no exit at all: at 1.9 seconds the panel sits at its authored position, and on the next frame it is gone.

The second problem comes from ownership. The sequence is a local variable, so once Show returns nothing in the class can reach it. Another Show moves the panel back to 175 and builds a second sequence, but the first keeps counting and still calls Hide on the same object. The slide is even further out of reach, because it is created inside a callback and is an independent tween, not a child of the sequence. Killing the sequence alone would not stop a slide already under way.

Take one Show at time zero and another at 1.0 seconds. Under the present lines the first sequence deactivates the object at 1.9, so the second result is on screen for 0.9 seconds, of which 0.4 is its entrance. With the behaviour I want, the second call drops the first sequence, slides in until 1.4, stays until 2.9, slides out until 3.3 and only then hides. For a single Show at zero, the hide moves from 1.9 to 2.3 seconds, and that is the one timing difference an ordinary caller meets.

I make the whole presentation one sequence and keep it in a field. The entrance becomes a child tween, followed by an interval of stayDuration, the exit as a second child tween, and the existing callback that calls Hide. Since both slides belong to the sequence, killing it stops whichever is active. The interval has to drop tweenDuration from its sum, because an appended tween takes up its own time in the sequence; leaving the sum alone would stretch the stay to 1.9 seconds.

A smaller option is to keep the callback style and start the exit slide from another callback. That gives the exit, but leaves two loose tweens that a later Show would have to find and stop separately. Queueing results so that each one waits its turn is another possibility. I decide against it because Show already overwrites the texts at once, so the newest result winning matches what the method does today, and a queue would delay feedback the player has just earned.

Both slides need the same off-side point, so I work it out once in Awake from hidePosX and the authored y, next to the place where defaultPos is read. The start of the entrance and the end of the exit then cannot drift apart. One consequence is that the panel rests at 175 after it hides, not at its authored position. That is harmless for Show, which sets the start position every time, but code that activates the object without calling Show would probably find it off to the side. UIController does go through Show, with the evaluation type and the bonus, and that signature does not change.

The stored reference needs care at the end of its life. The sequence is auto-killed when it completes, so Hide clears the field before deactivating the object, and a later Show does not try to kill something already finished. When Show does find a running sequence, it kills it without completing it. Completing it could run the pending hide, which is exactly what must not happen to the new result.

I also stop the sequence in OnDestroy, since its tweens and its callback all touch the panel's own components. I consider doing the same in OnDisable and reject it. If a parent is switched off for a moment halfway through, the sequence today keeps running and still hides the panel. Killing it there would leave the panel active and stranded wherever it stopped once the parent returns. Letting it run keeps that case sound, and a new Show replaces it anyway.

A play mode test should pin down three things. After one Show, the panel is at its authored position during the stay, is back at x 175 at the end and is inactive shortly after 2.3 seconds. After a second Show at 1.0 seconds, the object is still active at 2.0 and shows the second result's texts, and it goes inactive only after 3.3. Destroying the object in the middle of a slide leaves no tween running on it. The checks on time want a little tolerance, as the tweens advance by frame.

@@ -1,7 +1,8 @@
 /*
  * Slides a result evaluation panel in from x 175 to its authored position, shows a trophy and two
- * texts, holds it, then deactivates the object. Show picks the sprite and writes the texts, then
- * builds an auto-killed sequence whose callbacks move and hide the panel.
+ * texts, holds it, slides it back to x 175, then deactivates the object. Show picks the sprite and
+ * writes the texts, then builds one auto-killed sequence that owns both slides, the stay and the
+ * final hide. A Show during a running sequence replaces that sequence.
  */
 using DG.Tweening;
 using System.Numerics;
@@ -28,6 +29,11 @@
     	private float tweenDuration = .4f;
     	private float stayDuration = 1.5f;
 
+    	// Where the panel enters from and leaves to, level with the authored position.
+    	private UnityEngine.Vector2 hiddenPos;
+    	// The running presentation, or null while none is playing.
+    	private Sequence sequence;
+
     	/// <summary>
     	/// Caches the authored position before any Show moves the panel.
     	/// </summary>
@@ -35,8 +41,13 @@
     	{
     		rectTransform = GetComponent<RectTransform>();
     		defaultPos = rectTransform.anchoredPosition;
+    		hiddenPos = new UnityEngine.Vector2(hidePosX, defaultPos.y);
     	}
 
+    	/// <summary>
+    	/// Presents one result. A result that is still on screen is dropped, and the new one slides
+    	/// in with its full stay. The object is deactivated once the panel has slid back out.
+    	/// </summary>
     	public void Show(EnumDict.ResultEvaluationType evaluationType, BigInteger bonus)
     	{
     		switch(evaluationType)
@@ -58,23 +69,44 @@
     		evaluationText.text = string.Format(STRING_FORMAT_EVALUATION, evaluationType);
     		bonusText.text = string.Format(STRING_FORMAT_BONUS, bonus);
 
-    		rectTransform.anchoredPosition = new UnityEngine.Vector2(hidePosX, defaultPos.y);
+    		// An earlier sequence would otherwise hide this result before its time.
+    		StopSequence();
+    		rectTransform.anchoredPosition = hiddenPos;
 
-    		var sequence = DOTween.Sequence().SetAutoKill(true);
-    		sequence.PrependCallback(() =>
-    		{
-    			rectTransform.DOAnchorPos(defaultPos, tweenDuration);
-    		});
-    		// The slide takes 0.4 s and the stay 1.5 s, so Hide runs 1.9 s after Show.
-    		sequence.AppendInterval(tweenDuration + stayDuration);
+    		sequence = DOTween.Sequence().SetAutoKill(true);
+    		sequence.Append(rectTransform.DOAnchorPos(defaultPos, tweenDuration));
+    		sequence.AppendInterval(stayDuration);
+    		sequence.Append(rectTransform.DOAnchorPos(hiddenPos, tweenDuration));
+    		// Each slide takes 0.4 s and the stay 1.5 s, so Hide runs 2.3 s after Show.
     		sequence.AppendCallback(() =>
     		{
     			Hide();
     		});
     	}
 
+    	/// <summary>
+    	/// Drops the running sequence, if any, together with its slides and its pending Hide.
+    	/// </summary>
+    	private void StopSequence()
+    	{
+    		if(sequence == null)
+    		{
+    			return;
+    		}
+
+    		sequence.Kill();
+    		sequence = null;
+    	}
+
+    	private void OnDestroy()
+    	{
+    		StopSequence();
+    	}
+
     	private void Hide()
     	{
+    		// The sequence ends with this call and kills itself.
+    		sequence = null;
     		gameObject.SetActive(false);
     	}
     }
